Untimed levels can only be completed when the level model has at least one bot score. A level without bots crashes at the win moment: the blocker stays up and no result is saved. Such levels should finish normally, with a sensible score shown and stars awarded.

In the untimed branch of OnComplete, the bot scores are sorted in descending order. The displayed score is then set to BotScore[0].Value + 150. The comment above it even admits that this "needs at least one bot score". With an empty list, the indexer throws an ArgumentOutOfRangeException. OnComplete runs from CheckFinish after m_timer.Stop() and the win sound. It sets m_isWin and raises the blocker before it reaches this line. So the exception leaves the player behind a blocker, with a stopped clock, and base.OnComplete is never called. Nothing about a pipe puzzle requires bots, so an empty list should be a supported kind of level, not a crash.

The obvious stand-in for the missing bot is the saved score. It is already computed in the same branch from scoreTemp and the clamped remaining time, and it is independent of the bots. I compute m_scoreLevelComplete first. Then I use the bot-relative score only when BotScore.Count is greater than 0, and otherwise show m_scoreLevelComplete itself. I considered inventing a fixed fallback score. That would ignore how well the player did. Skipping the star calculation is no better, because the star thresholds compare against m_score and still need a value. Moving the saved-score line above the bot logic changes no result, because neither computation reads the other's output.

The timed branch is unchanged, and so is m_levelData.BotScore, which still receives the possibly empty list. The star calculation is unchanged too, since it keeps its strict comparisons against m_score. A test should cover an untimed win with an empty BotScore: it should complete, and m_score should equal m_scoreLevelComplete. A second test should check that a non-empty list still yields best bot + 150.

Take scoreTemp 500, Time 100 and CurrentTime 40. The saved score is then 500 + 60 * 80 = 5300. With BotScore values 300 and 900, the list sorts to 900 first and the shown score is 1050, both before and after the change. With an empty BotScore, the current code throws at index 0. The new code shows 5300 and saves 5300.

@@ -393,13 +393,21 @@
             }
             else
             {
-                // Sorted descending, so index 0 is the best bot; the player is placed 150 points
-                // above it, which needs at least one bot score.
-                m_currentLevelModel.BotScore.Sort((a, b) => b.Value - a.Value);
-                m_score = m_currentLevelModel.BotScore[0].Value + 150;
                 // The saved score uses Time minus CurrentTime clamped to 0..Time, e.g. Time 100
                 // and CurrentTime 40 add 60 * 80 = 4800 to scoreTemp.
                 m_scoreLevelComplete = (int)scoreTemp + (int)(Mathf.Clamp(m_currentLevelModel.Time - this.m_timer.CurrentTime, 0, m_currentLevelModel.Time) * 80);
+                if (m_currentLevelModel.BotScore.Count > 0)
+                {
+                    // Sorted descending, so index 0 is the best bot; the player is placed 150
+                    // points above it.
+                    m_currentLevelModel.BotScore.Sort((a, b) => b.Value - a.Value);
+                    m_score = m_currentLevelModel.BotScore[0].Value + 150;
+                }
+                else
+                {
+                    // Levels without bots show the saved score itself.
+                    m_score = m_scoreLevelComplete;
+                }
             }
 
             // Stars are based on m_score with strict comparisons: above the three-star threshold
